The object collections can report only one grand total for a database. That total silently includes the indexes and check constraints held by tables, so a caller who wants to show how it is made up has to repeat the counting rules elsewhere.

Callers need the number of objects for each kind, in the order the kinds are normally walked, with indexes and check constraints directly after tables and empty kinds shown as zero. They also need the number for one chosen kind, with an ArgumentException for kinds that cannot be counted. The breakdown must always add up to the existing total, which must not change.

TotalObjectCount walks Database.AvailableObjectCollectionTypes, adds the size of each collection to a local integer, and returns that integer. Everything it learns on the way is thrown away. The number for each kind exists for one step of the loop and then disappears into the sum.

The total is also less obvious than its name suggests. When the loop meets ObjectType.Table it goes through the tables a second time and adds table.Indexes.Count and table.CheckConstraints.Count for each one. Someone who tries to rebuild the total from the public collections therefore gets a smaller number unless they know about that step. This is the real gap: the rule for what counts lives inside one property getter, and nobody can ask it a finer question.

A concrete case helps. Say the listed types are Table and View, with two tables and five views. The first table has two indexes and one check constraint, the second has one index and no check constraint. Today the count goes to 2 for the tables, to 5 after the first table's children, to 6 after the second's, and ends at 11. The caller sees 11 and cannot tell that four of those are not in any top-level collection.

With the breakdown, the same database gives Table 2, Index 3, Constraint 1, View 5, in that order. The total becomes the sum of those values, which is again 11. I want the total derived from the breakdown rather than computed next to it, because two loops with the same special case for tables would sooner or later disagree.

For the shape of the result I choose a list of key and value pairs over a dictionary. A dictionary reads nicely for lookups, but it makes no promise about order, and the order of the available types is meaningful for a summary. A list also treats each step of the walk as its own entry, so the sum follows the old loop exactly. Lookups of a single number are served by a separate method, GetObjectCount, so nothing is lost by not having a dictionary.

I build the list eagerly instead of yielding entries. The present getter fails as soon as a listed type has no map entry or its field is unassigned, because it uses GetObjectCollectionByType. A lazy sequence would move that failure to wherever the caller happens to enumerate, and the numbers could change between two passes. A finished list is a snapshot, and a missing collection is reported at the call.

That failure has to stay. Replacing the throwing lookup with the one that returns null and treating null as zero would make a half-loaded database look like an empty one. The existing comment says plainly that such a type throws ArgumentException instead of counting as zero, and I carry that over to both new methods and to the total. An assigned but empty collection is different: it gets an entry with zero.

Index and Constraint need their own treatment in GetObjectCount. Both sit in s_ObjectTypesWithNoCollection, so sending them through GetObjectCollectionByType would reject kinds that the breakdown itself lists. I put the two in a small array, s_TableChildTypes, and both public methods use it to decide which kinds are counted through the tables. Its order also fixes the order of the two entries after Table.

The alternative would be to add them to the type map. That is the wrong place, since the map's selectors return a whole collection, and there is no single collection of indexes to return. It would also make by-enum lookups start answering for types they reject today, which goes well beyond counting. Keeping the child kinds separate leaves every lookup as it is.

ForeignKey is the tempting third case, because there is an internal ForeignKeys collection. But the comment on that property says TotalObjectCount never reaches it, and adding it would either change the total or break the rule that the breakdown adds up to it. So the breakdown leaves it out and GetObjectCount rejects it with ArgumentException, as it does Key and SchemaVersioning. The comments on the property and on the list of types without a collection should say so. Constraint likewise means check constraints only, because that is all the total has ever included, and the new method's comment needs to spell that out.

The cost is modest. The old loop reads both child counts in one pass over the tables, while asking for each child kind separately makes two passes. Each pass only reads counts, so I accept that in exchange for one helper that serves both the breakdown and the single-kind query. The explicit cast to Table stays in that helper, so an item of another class still fails with InvalidCastException instead of being skipped.

For callers, the type and name of TotalObjectCount are unchanged, and so is what it returns. Database derives from this class, so it picks up both methods without any work of its own. I add them only to the class and not to the interfaces, because a new interface member would force every other implementer to follow. One subtlety is that GetObjectCount accepts any type with a map entry, even if that type were absent from AvailableObjectCollectionTypes; whether such a type exists still has to be checked, but answering for it seems more useful than refusing.

Tests should pin down the example above: the four leading numbers, the position of Index and Constraint right after Table, and the sum matching TotalObjectCount. A database whose collections are all assigned but empty should list every kind with zero, including the two child kinds, and total zero. For single kinds, Index should give 3 and Constraint 1 in the example, and ForeignKey should throw ArgumentException.

One more test is worth having for a database whose table collection is unassigned. Asking for Table, Index or Constraint should all throw ArgumentException, since the child counts go through the same lookup as the tables themselves. That guards against someone later softening the helper to return zero, which would quietly turn a loading problem into a believable number.

@@ -3,8 +3,10 @@
  * them. The constructor builds a map from ObjectType to lambdas that read the current field, so a
  * collection assigned after construction is still found. GetObjectCollectionOrDefault is the
  * single by-enum lookup: GetObjectCollectionByType turns its misses into an ArgumentException, and
- * GetAllObjects, GetDatabaseObject and TotalObjectCount walk
- * Database.AvailableObjectCollectionTypes through it. Comments, assembly data and XML schema data
+ * GetAllObjects, GetDatabaseObject and GetObjectCounts walk
+ * Database.AvailableObjectCollectionTypes through it. TotalObjectCount is the sum of the per-kind
+ * numbers from GetObjectCounts, which also cover the indexes and check constraints held by tables;
+ * GetObjectCount gives the number for one kind. Comments, assembly data and XML schema data
  * sit in lazily created blob stores. SortObjectsInCollections sorts the extended properties of
  * objects in a fixed set of collections, and derived classes supply Dispose.
  */
@@ -157,7 +159,8 @@
         /// <summary>
         /// Internal, and ForeignKey has no entry in the type map, so by-enum lookups,
         /// GetAllObjects, TotalObjectCount and GetDatabaseObjects&lt;T&gt; never reach this
-        /// collection.
+        /// collection. GetObjectCounts leaves foreign keys out for the same reason, and
+        /// GetObjectCount throws ArgumentException for them.
         /// </summary>
         internal ForeignKeys ForeignKeys
         {
@@ -358,32 +361,8 @@
         {
             get
             {
-				int count = 0;
-
-				foreach (ObjectType type in Database.AvailableObjectCollectionTypes)
-				{
-					// Goes through GetObjectCollectionByType, so a listed type with no map entry
-					// or an unassigned field throws ArgumentException instead of being counted as
-					// zero.
-					ICollection<IDatabaseObject> collection = GetObjectCollectionByType(type).AsReadOnly();
-					count += collection.Count;
-
-					// Index and Constraint are in the no-collection list, so without this step
-					// indexes and check constraints would be left out of the total.
-					if (type == ObjectType.Table)
-					{
-						foreach (IDatabaseObject databaseObject in collection)
-						{
-							// The cast relies on the Table collection holding only Table objects;
-							// any other item would throw InvalidCastException.
-							Table table = (Table)databaseObject;
-							count += table.Indexes.Count;
-							count += table.CheckConstraints.Count;
-						}
-					}
-				}
-
-				return count;
+				// Summing the breakdown keeps the total and the per-kind numbers in step.
+				return GetObjectCounts().Sum(entry => entry.Value);
             }
         }
 
@@ -526,6 +505,45 @@
         public IEnumerable<IDatabaseObject> GetAllObjects()
         {
             return Database.AvailableObjectCollectionTypes.SelectMany(type => GetObjectCollectionOrDefault(type).AsReadOnly());
+        }
+
+        /// <summary>
+        /// One entry per kind, in the order of Database.AvailableObjectCollectionTypes, with the
+        /// entries for indexes and check constraints directly after the one for tables. Kinds
+        /// without objects are listed with zero. The list is a snapshot built during the call, and
+        /// its values add up to TotalObjectCount. Example: 2 tables holding 3 indexes and 1 check
+        /// constraint in total, plus 5 views, gives Table 2, Index 3, Constraint 1, View 5.
+        /// </summary>
+        public IList<KeyValuePair<ObjectType, int>> GetObjectCounts()
+        {
+            var counts = new List<KeyValuePair<ObjectType, int>>();
+
+            foreach (ObjectType type in Database.AvailableObjectCollectionTypes)
+            {
+                counts.Add(new KeyValuePair<ObjectType, int>(type, GetCollectionCount(type)));
+
+                // Index and Constraint are in the no-collection list, so without this step
+                // indexes and check constraints would be left out of the breakdown.
+                if (type == ObjectType.Table)
+                {
+                    foreach (ObjectType childType in s_TableChildTypes)
+                    {
+                        counts.Add(new KeyValuePair<ObjectType, int>(childType, GetTableChildCount(childType)));
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts one kind by the same rules as GetObjectCounts: Index and Constraint are added up
+        /// over all tables, and Constraint means check constraints only. Any other type without a
+        /// map entry, for example ObjectType.ForeignKey, throws ArgumentException.
+        /// </summary>
+        public int GetObjectCount(ObjectType type)
+        {
+            return s_TableChildTypes.Contains(type) ? GetTableChildCount(type) : GetCollectionCount(type);
         }
 
         /// <summary>
@@ -669,6 +687,51 @@
         }
 
         /// <summary>
+        /// Goes through GetObjectCollectionByType, so a type with no map entry or an unassigned
+        /// field throws ArgumentException instead of being counted as zero.
+        /// </summary>
+        private int GetCollectionCount(ObjectType type)
+        {
+            ICollection<IDatabaseObject> collection = GetObjectCollectionByType(type).AsReadOnly();
+            return collection.Count;
+        }
+
+        /// <summary>
+        /// Adds up one kind of child object over all tables; an unassigned table collection throws
+        /// ArgumentException, as it does when the tables themselves are counted.
+        /// </summary>
+        private int GetTableChildCount(ObjectType childType)
+        {
+            ICollection<IDatabaseObject> tables = GetObjectCollectionByType(ObjectType.Table).AsReadOnly();
+            int count = 0;
+
+            foreach (IDatabaseObject databaseObject in tables)
+            {
+                // The cast relies on the Table collection holding only Table objects; any other
+                // item would throw InvalidCastException.
+                count += GetChildCount((Table)databaseObject, childType);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Needs one case for each type in s_TableChildTypes.
+        /// </summary>
+        private static int GetChildCount(Table table, ObjectType childType)
+        {
+            switch (childType)
+            {
+                case ObjectType.Index:
+                    return table.Indexes.Count;
+                case ObjectType.Constraint:
+                    return table.CheckConstraints.Count;
+                default:
+                    throw new ArgumentException("Tables hold no counted objects of this type. Type: " + childType, "childType");
+            }
+        }
+
+        /// <summary>
         /// Returns null in two cases the caller cannot tell apart: the type has no entry, or its
         /// field has not been assigned yet.
         /// </summary>
@@ -680,7 +743,8 @@
 
         /// <summary>
         /// None of these five has an entry in the type map, so GetObjectCollectionByType throws
-        /// ArgumentException for each of them.
+        /// ArgumentException for each of them. Index and Constraint can still be counted, because
+        /// GetObjectCount reaches them through the tables.
         /// </summary>
         protected static readonly ObjectType[] s_ObjectTypesWithNoCollection = new ObjectType[] {
               ObjectType.ForeignKey,
@@ -689,6 +753,16 @@
               ObjectType.Constraint,
               ObjectType.SchemaVersioning
           };
+
+        /// <summary>
+        /// Kinds that are counted through the tables that hold them; GetObjectCounts lists them
+        /// after Table in this order.
+        /// </summary>
+        private static readonly ObjectType[] s_TableChildTypes = new ObjectType[] {
+              ObjectType.Index,
+              ObjectType.Constraint
+          };
+
 			  protected static IEnumerable<ObjectType> s_ObjectCollectionTypes;
 
         /// <summary>
